When project details are fetched for a cloud project, the handling of a project that is gone and of an unconfirmed membership is nested deeper than the decisions need, and the not-confirmed outcome is written twice. Make both decisions readable at a glance, with unchanged results.

Two decisions in the cloud part of the details fetch take more structure than they have content. The handler for web API errors catches every such exception, then asks whether the status is `HttpStatusCode.Gone`, and otherwise rethrows what it should never have taken. The role decision first tests whether "Confirmed" parses and then, inside that, whether the parsed value is true. Both negative outcomes assign the same `NotConfirmed`, so a reader has to compare two branches to learn that they agree.

For the error I prefer an exception filter on the status code. The catch clause then says exactly what it handles, and the bare `throw` disappears. The comment there says that other API errors are rethrown, which stops being literally true, so it has to say that they pass through uncaught. For the role, joining the parse result and the parsed value with `&&` matches the comment already above it: the role is read only when the value parses and is true. A conditional expression would be shorter still, but the plain if/else keeps the two assignments easy to scan.

With status 410, the present handler throws `CloudProjectNotFoundException` with the project key, and the filtered one does the same. With status 500, the present handler enters, fails the check and rethrows; under the filter the clause does not match and the same exception travels on. For "Confirmed", the text "True" leads to parsing "ProjectRoleType" both before and after. "False" parses but is false, and an empty text does not parse; today they reach two separate `NotConfirmed` assignments, afterwards they share one.

`json` is still definitely assigned after the try, because the remaining catch always throws. The short-circuit is safe, since `TryParse` sets `confirmed` before it is read. A test should pin down that 410 is translated while another status keeps its original exception, and that true, false and unparsable confirmations give the parsed role, `NotConfirmed` and `NotConfirmed`.

@@ -230,17 +230,12 @@
 							json = await response.Content.ReadAsAsync<Newtonsoft.Json.Linq.JObject>();
 						}
 					}
-					catch (Azure.CitaviWebApiException ex)
+					catch (Azure.CitaviWebApiException ex) when (ex.StatusCode == HttpStatusCode.Gone)
 					{
-						if (ex.StatusCode == HttpStatusCode.Gone)
-						{
-							// HTTP 410 Gone is turned into CloudProjectNotFoundException, for
-							// which moreButton_Click offers removal; all other API errors are
-							// rethrown to its CitaviWebApiException handler.
-							throw new CloudProjectNotFoundException(projectKey);
-						}
-						else
-							throw;
+						// HTTP 410 Gone is turned into CloudProjectNotFoundException, for
+						// which moreButton_Click offers removal; all other API errors pass
+						// uncaught to its CitaviWebApiException handler.
+						throw new CloudProjectNotFoundException(projectKey);
 					}
 
 					KnownProject.Description = json["Description"].ToString();
@@ -251,16 +246,9 @@
 
 					// The role is read only when "Confirmed" parses as a bool and is true; in
 					// every other case it is NotConfirmed.
-					if (bool.TryParse(json["Confirmed"].ToString(), out var confirmed))
+					if (bool.TryParse(json["Confirmed"].ToString(), out var confirmed) && confirmed)
 					{
-						if (confirmed)
-						{
-							ProjectRoleType = json["ProjectRoleType"].ToString().ParseEnum<Azure.ProjectRoleType>();
-						}
-						else
-						{
-							ProjectRoleType = Azure.ProjectRoleType.NotConfirmed;
-						}
+						ProjectRoleType = json["ProjectRoleType"].ToString().ParseEnum<Azure.ProjectRoleType>();
 					}
 					else
 					{
